The login command accepts any five-character PIN, but a character outside ASCII does not survive: it goes out as a question mark. Someone who mistypes "12é45" therefore has a different PIN sent to the TSE and gets back an answer about a PIN they never entered. Such a PIN should be refused when the command is created, with an ArgumentException for the pin argument that says which position is at fault without repeating the character. PINs made only of ASCII characters must produce exactly the same bytes as today, and the existing checks and their messages must stay as they are.

The constructor checks one thing about the PIN, that its length is 5, and then keeps the string as it came. The conversion to bytes happens later, in FormatCommandBytes, through Encoding.ASCII.GetBytes. The present comment relies on that encoder writing one byte per char even for non-ASCII chars, which keeps the constant 0x05 correct. What the comment passes over is which byte is written: Encoding.ASCII replaces anything it cannot represent with a question mark, 0x3F, and raises nothing.

So the length is right and the content is wrong. With user 1 and PIN "12é45" the length check passes, and FormatCommandBytes emits 01 05 31 32 3F 34 35. That is a well-formed login for the PIN "12?45", which nobody typed. The device can only judge what it receives, so it probably answers with a failed authentication and probably counts it as an attempt. The person at the till is then looking for a wrong PIN, when the real cause is a character that could never be sent.

The constructor is the right place to refuse this. It already rejects a bad user id and a bad length there, so a caller that copes with those failures meets the new one at the same point. Checking in FormatCommandBytes would let a command exist that can never be formatted, and the error would surface wherever the bytes are built, away from the argument that caused it. Once the constructor has to look at each character, it may as well produce the bytes, so I store the encoded PIN in _pinBytes instead of the string and leave FormatCommandBytes with nothing to convert.

An ASCII encoding with an exception fallback would also detect the character. I prefer a small loop in EncodePin for two reasons. The framework's fallback exception describes the offending character in its text, and I do not want pieces of a PIN ending up in messages that may be shown or stored. It also would not carry the parameter name the way the length check does. The loop throws a plain ArgumentException for pin and gives a position counted from 1, which is enough to find the slip. With the loop in place nothing here needs System.Text any more, so that using goes as well.

The limit is 0x7F inclusive. Everything up to there is encoded by Encoding.ASCII as its own value, so a direct cast to byte gives the same result. I deliberately do not narrow the PIN to digits or printable characters: the present code sends control characters and letters unchanged, and nothing here says the device forbids them. An emoji takes two chars, both far above the limit, so it is reported at the position of its first half.

For ordinary input nothing moves. User 1 with "12345" gives 01 05 31 32 33 34 35 today and gives the same seven bytes afterwards. "12é45" now ends in an ArgumentException naming position 3, and no command object comes into being. "1234" still fails on length with the text "Pin must be length of 5 characters.", because the length is tested before any character, and the user id is still tested before the PIN altogether.

The length byte in the command can now follow the data. Today 0x05 is written by hand and the comment warns that it and the check must be changed together. With the bytes in a field, the command can send _pinBytes.Length, and the number 5 lives in the single constant PinLength, which also feeds the message. That warning then has no purpose, and the file's header comment, which speaks of a fixed length byte, has to be reworded to match.

For callers the signature stays the same. The login call that takes a raiseException flag builds the command before that flag can matter, so a non-ASCII PIN will throw there whatever the flag says, just as a PIN of the wrong length already does. The other login falls back to "12345" when no admin PIN is given, and that value passes. The new exception is the one thing a caller can notice.

A test should pin the exact bytes for "12345", and for a PIN containing the character 0x7F, to hold the upper bound. It should expect an ArgumentException with the parameter name pin for 0x80 and for "é", at the first and the last position, and check that the message gives the position but not the character. A four-character PIN containing "é" should still report the length, which fixes the order of the two checks.

@@ -1,18 +1,27 @@
 /*
  * Builds the login command under code 0x2000 for a user id and a five-character PIN. The
- * constructor enforces both values. FormatCommandBytes emits the user byte, a fixed length byte
- * and the PIN's ASCII bytes.
+ * constructor enforces both values and turns the PIN into its ASCII bytes, refusing any character
+ * that ASCII cannot represent. FormatCommandBytes emits the user byte, the number of PIN bytes
+ * and the PIN bytes themselves.
  */
 using System;
-using System.Text;
 
 namespace NorleZo.Fiscalisation.Implementation.Germany.Tse.Swissbit.Commands
 {
     public class TseCmdLogin : TseCmdBase
     {
         private int _userId;
-        private string _pin;
+        private readonly byte[] _pinBytes;
 
+        private const int PinLength = 5;
+        private const char LastAsciiChar = '\u007F';
+
+        /// <param name="userId">0, 1 or 2.</param>
+        /// <param name="pin">Exactly five characters, all of them ASCII.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The user id is not 0, 1 or 2.</exception>
+        /// <exception cref="ArgumentException">
+        /// The PIN has another length or contains a character outside ASCII.
+        /// </exception>
         public TseCmdLogin(int userId, string pin) : base(0x2000)
         {
             // Only 0, 1 and 2 pass, so the later (byte) cast never truncates.
@@ -21,16 +30,10 @@
                 throw new ArgumentOutOfRangeException(nameof(userId), "Must be one of this values: 0 ,1 ,2.");
             }
 
-            // An exact length of 5 is what makes the constant 0x05 written in FormatCommandBytes
-            // correct, so changing one means changing the other. Encoding.ASCII writes one byte
-            // per char, even for non-ASCII chars, so five chars always become five bytes.
-            if (pin.Length != 5)
-            {
-                throw new ArgumentException("Pin must be length of 5 characters.", nameof(pin));
-            }
-
             _userId = userId;
-            _pin = pin;
+            // Encoded here and not in FormatCommandBytes, so that a PIN which cannot be sent as
+            // typed fails before a command exists.
+            _pinBytes = EncodePin(pin);
         }
 
         /// <summary>
@@ -70,8 +73,31 @@
         {
             // Example: user 1 with PIN "12345" gives 01 05 31 32 33 34 35, seven bytes.
             ByteStore.Add((byte) _userId);
-            ByteStore.Add(0x05);
-            ByteStore.AddRange(Encoding.ASCII.GetBytes(_pin));
+            ByteStore.Add((byte) _pinBytes.Length);
+            ByteStore.AddRange(_pinBytes);
+        }
+
+        private static byte[] EncodePin(string pin)
+        {
+            if (pin.Length != PinLength)
+            {
+                throw new ArgumentException($"Pin must be length of {PinLength} characters.", nameof(pin));
+            }
+
+            var pinBytes = new byte[PinLength];
+            for (var i = 0; i < pinBytes.Length; i++)
+            {
+                // Encoding.ASCII would silently send '?' instead. The message gives only the
+                // position, so that no part of the PIN ends up in it.
+                if (pin[i] > LastAsciiChar)
+                {
+                    throw new ArgumentException($"Pin must contain only ASCII characters, check position {i + 1}.", nameof(pin));
+                }
+
+                pinBytes[i] = (byte) pin[i];
+            }
+
+            return pinBytes;
         }
     }
 }
